Line patterns take a range array alongside their offsets, and the shared arrays include RangeLimitedLine1_3 and RangeLimitedLine1_5, yet a line always runs on without a limit whatever range is passed. Items that should clear only a short stretch cannot be built from these patterns.

Make each line stop after the number of cells its range gives, counting the line's starting cell as the first. A range of 0 must keep today's unlimited line. Any caller that already passes a positive range with a line kind will get the shorter line. Other patterns stay as they are.

The four line kinds accept a range array and then drop it. In SetupPatterns, LineUp, LineDown, LineRight and LineLeft each loop over offset and build a PatternFunLineDir from a flag, a direction and offset[i]. Nothing reads range[i], and the summary above the method says outright that line kinds ignore range. The test object therefore has no way to know how far its line should go.

The shared arrays promise something else. RangeUnimitedLine1 and RangeUnlimitedLine3 are all zeros, while RangeLimitedLine1_3 holds 3 and RangeLimitedLine1_5 holds 5. Those names only make sense if zero means no limit and a positive number means a limited line. Today, passing RangeLimitedLine1_3 with LineUp gives exactly what RangeUnimitedLine1 gives, which is a quiet trap for whoever reaches for it.

Compare on PatternFunLineDir is where the missing limit shows. It accepts the shifted start cell, or any block that GetDir places in _dir from that start and that shares its column or row. There is no distance term. Taking the example in its own comment, with a vertical line, offset 1 and base (2,2), the start is (3,2). Assuming GetDir reports _dir for cells with a larger y, (3,3), (3,4), (3,5) and (3,9) all pass, whatever range came with the offset.

I need to settle what the number counts. It could be cells beyond the start, or cells including the start. I choose the second. The area widths such as RangeArea3, three entries of 3, count whole cells across a row, the centre included, so a line range of 3 should likewise mean three cells in total. With offset 0 the start is the trigger's own cell, so a range of 3 reaches the trigger and two cells past it. I want this written down beside the arrays, because an off-by-one reading is the likeliest mistake here.

With that rule the check is short. GetIndex already returns the distance along the line from the shifted start, 0 for the start itself, so a limited line accepts a block when that distance is less than the range. In the same example with a range of 3, (3,3) has distance 1 and passes, (3,4) has distance 2 and passes, and (3,5) has distance 3 and is now refused. With a range of 5, (3,5) passes, (3,6) at distance 4 is the last accepted cell, and (3,7) is out. With a range of 0, (3,5) and (3,9) pass as they do now.

Reusing GetIndex also keeps the limit and the filing index in agreement: a line with a range of 3 can only yield indices 0, 1 and 2. Computing a second distance inside Compare would invite the two to drift apart. I considered filtering by index after the match instead, at the point where blocks are collected, but that would push knowledge of lines into code that should only care whether a test accepts a block.

The return expression in Compare is already one long condition, and a further clause would make it hard to read. I split it into steps: the start cell is accepted first, then the direction and same-line checks reject, then the limit decides. The column or row is now compared before the direction, but both comparisons keep their meaning, so an unlimited line accepts the same blocks as before. The start cell needs no special treatment under a limit, since its distance of 0 is below any positive range.

On the setup side, all four cases now need to pair offset[i] with range[i]. Adding the extra argument to four near-identical loops would work, but it leaves four places where one can be missed, and ignoring range in all four is precisely the present fault. A small private helper that takes the flag and direction and walks both arrays does the pairing once, and each case becomes a single call. The flags and directions stay as they are: true with Up and Down, false with Right and Left.

Indexing range by the offset position is safe because SetupPatterns documents that the two arrays are either both null or of equal length, and otherwise logs an error and returns null before reaching the kinds. A line kind given two null arrays fails on offset.Length today and still will. Each of several parallel lines gets its own limit, so Offset3 with ranges 3, 0 and 3 would give two short outer lines around an unlimited middle one.

The PatternFunLineDir constructor is public, so I give the new argument a default of 0. Any code that builds the test directly with three arguments still compiles and keeps an unlimited line. I treat zero and negative values alike as unlimited, since a negative length has no sensible meaning and should not make everything but the start cell vanish.

The existing line callers I know of are unaffected: the line pop group and the merged line-area item both pass RangeUnimitedLine1, which is zero. A caller passing a positive range with a line kind would see a shorter line, and that is the point of the change. What still has to be checked is whether any line effect draws its length independently of the matched blocks; if so, an item that adopts a limited range would probably need its visuals shortened too.

Tests should pin the boundary first: for a range of 3, distance 2 is accepted and distance 3 refused, in all four directions. They should also cover a range of 1, which leaves only the start cell, a range of 0, which matches the present behaviour far from the start, and a nonzero offset, to prove the count begins at the shifted start and not at the trigger. A case with differing ranges across Offset3 would confirm the pairing. The comments that say range is ignored, or that describe the arrays purely as row widths, have to change as well.

@@ -3,8 +3,8 @@
  * cross or square area, one colour, the whole board or one preset group. SetupPatterns turns the
  * pattern kind and the offset and range arrays into PatternFunc tests. CollectBlockInfo then walks
  * the current board's active blocks and adds each block that a test accepts, filed in BlockInfo at
- * the index that test's GetIndex reports. The static arrays are shared row offsets and row widths
- * for these shapes.
+ * the index that test's GetIndex reports. The static arrays are shared offsets and ranges for these
+ * shapes: row offsets and row widths for areas, line offsets and line lengths for lines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,22 +71,42 @@
     private bool _isVer;
     private PuzzleScene.PuzzleDir _dir;
     private int _offset;
-    public PatternFunLineDir(bool isVer, PuzzleScene.PuzzleDir dir, int offset)
+    /// <summary>
+    /// Number of cells the line covers, counting the shifted start as the first. 0 or less leaves
+    /// the line unlimited.
+    /// </summary>
+    private int _range;
+    /// <summary>
+    /// Without a range the line is unlimited.
+    /// </summary>
+    public PatternFunLineDir(bool isVer, PuzzleScene.PuzzleDir dir, int offset, int range = 0)
     {
         _isVer = isVer;
         _dir = dir;
         _offset = offset;
+        _range = range;
     }
     /// <summary>
     /// Accepts the shifted start cell itself, or a block that GetDir places in _dir from the start
     /// and that lies in the same column (vertical) or row (horizontal). For example, vertical with
     /// offset 1 and base (2,2): the start is (3,2), so (3,5) passes if GetDir gives _dir, while
-    /// (4,5) never passes.
+    /// (4,5) never passes. A positive _range also ends the line early: (3,5) is three cells from
+    /// the start, so it needs a range of at least 4, and a range of 3 stops at (3,4).
     /// </summary>
     public override bool Compare(PuzzleBlockInstance baseBlock, PuzzleBlockInstance compareNode)
     {
         FastVector2Int fastVector2Int = baseBlock.Coord + (_isVer ? new FastVector2Int(_offset, 0) : new FastVector2Int(0, _offset));
-        return fastVector2Int == compareNode.Coord || (PuzzleDirUtility.GetDir(fastVector2Int, compareNode.Coord) == _dir && (!_isVer || baseBlock.Coord.x + _offset == compareNode.Coord.x) && (_isVer || baseBlock.Coord.y + _offset == compareNode.Coord.y));
+        if (fastVector2Int == compareNode.Coord)
+        {
+            return true;
+        }
+        bool isSameLine = _isVer ? baseBlock.Coord.x + _offset == compareNode.Coord.x : baseBlock.Coord.y + _offset == compareNode.Coord.y;
+        if (PuzzleDirUtility.GetDir(fastVector2Int, compareNode.Coord) != _dir || !isSameLine)
+        {
+            return false;
+        }
+        // GetIndex is the distance from the start, which is itself the first cell of the range.
+        return _range <= 0 || GetIndex(baseBlock, compareNode) < _range;
     }
     /// <summary>
     /// Distance along the line from the shifted start; in the example above, (3,5) gets index 3.
@@ -186,6 +206,10 @@
     public static int[] Offset3 = new int[3] { -1, 0, 1 };
     public static int[] Offset5 = new int[5] { -2, -1, 0, 1, 2 };
     public static int[] Offset7 = new int[7] { -3, -2, -1, 0, 1, 2, 3 };
+    /// <summary>
+    /// Line lengths per offset, in cells and counting the line's start cell. 0 means unlimited, so
+    /// RangeLimitedLine1_3 with Offset1 covers the trigger's cell and the two cells after it.
+    /// </summary>
     public static int[] RangeUnimitedLine1 = new int[1];
     public static int[] RangeLimitedLine1_3 = new int[1] { 3 };
     public static int[] RangeLimitedLine1_5 = new int[1] { 5 };
@@ -215,7 +239,8 @@
     /// <summary>
     /// offset and range must both be null, or both be non-null with equal lengths; otherwise an
     /// error is logged and null is returned. Line kinds create one PatternFunLineDir per offset and
-    /// ignore range. Cross and Area build the same area test and differ only in the arrays passed.
+    /// limit it to the range at the same position, where 0 means unlimited. Cross and Area build the
+    /// same area test and differ only in the arrays passed.
     /// </summary>
     protected List<PatternFunc> SetupPatterns(PuzzleBlockInstance triggerBlock, Pattern pat, int[] offset, int[] range, NodeValue value)
     {
@@ -228,28 +253,16 @@
         switch (pat)
         {
             case Pattern.LineUp:
-                for (int j = 0; j < offset.Length; j++)
-                {
-                    list.Add(new PatternFunLineDir(true, PuzzleScene.PuzzleDir.Up, offset[j]));
-                }
+                AddLinePatterns(list, true, PuzzleScene.PuzzleDir.Up, offset, range);
                 break;
             case Pattern.LineDown:
-                for (int k = 0; k < offset.Length; k++)
-                {
-                    list.Add(new PatternFunLineDir(true, PuzzleScene.PuzzleDir.Down, offset[k]));
-                }
+                AddLinePatterns(list, true, PuzzleScene.PuzzleDir.Down, offset, range);
                 break;
             case Pattern.LineRight:
-                for (int l = 0; l < offset.Length; l++)
-                {
-                    list.Add(new PatternFunLineDir(false, PuzzleScene.PuzzleDir.Right, offset[l]));
-                }
+                AddLinePatterns(list, false, PuzzleScene.PuzzleDir.Right, offset, range);
                 break;
             case Pattern.LineLeft:
-                for (int i = 0; i < offset.Length; i++)
-                {
-                    list.Add(new PatternFunLineDir(false, PuzzleScene.PuzzleDir.Left, offset[i]));
-                }
+                AddLinePatterns(list, false, PuzzleScene.PuzzleDir.Left, offset, range);
                 break;
             case Pattern.Cross:
             case Pattern.Area:
@@ -266,6 +279,16 @@
                 break;
         }
         return list;
+    }
+    /// <summary>
+    /// Adds one line test per offset, each limited by the range at the same position.
+    /// </summary>
+    private static void AddLinePatterns(List<PatternFunc> list, bool isVer, PuzzleScene.PuzzleDir dir, int[] offset, int[] range)
+    {
+        for (int i = 0; i < offset.Length; i++)
+        {
+            list.Add(new PatternFunLineDir(isVer, dir, offset[i], range[i]));
+        }
     }
     /// <summary>
     /// Each active block is added at most once, because the break stops at the first test that
